The hint logic for scene 45 repeats the same window check for nearly every step, and the steps that point at a held item each carry their own copy of the position lookup and its "not found" message. Steps that depend on the same window are scattered, so changing a window's fallback or adding a step means finding and matching several copies by hand. Each window's check should exist once, and the item each step points at should be readable in one place. Players must see exactly the same hints, targets, text and console messages as today.

The hint code takes a step name, checks whether the window for that step is shown, and then either renames the hint to an OpenWindow name or takes the window as the target. That rule is simple, but it is written out again for almost every step. The check on windowPredaxranitel with its OpenWindowPredoxranitel fallback appears four times: for GetSkotch, for PutRichag, for the three Click steps together, and for MG17. The check on windowTainik also appears four times, and windowShpric and windowProbnik have two copies each.

The second repetition sits inside the first. Six steps point at something the player holds, and each one calls PredmetScreenPosAndSetVizibleGet with a literal item name, compares the result with Vector2.zero and prints a message that contains the same literal again. The name therefore occurs twice per step, and a typo in the message would send whoever reads the console after the wrong item.

The cost shows up in maintenance. If the fallback for windowPredaxranitel ever changes, four bodies have to change together, and they are far apart. Missing one gives a step that sends the player to a different hint point from its neighbours, with nothing in the compiler to notice it. The Click steps already share one body under three labels, so the file itself points to the tidy form.

I follow that lead and group the labels by window. GetSkotch, PutRichag, the Click steps and MG17 all sit on one windowPredaxranitel body. The battery steps that use windowTainik sit on one body together with ShowCodeHint. GetShpric and GetJgut share one, as do PutGlaz and GetProbnik. PutRengen and PutElektrashokBatareikaRazriajena keep their own cases, because each has its own window, but their else branches shrink to the single assignment of targetWindow.

The item names go into a static table, stepItems, from step name to item name. A small method, GetStepItemPoint, looks the step up, asks the HUD for the position and prints the message if the answer is Vector2.zero. The message is built from the same string that goes into the lookup, so the two cannot drift apart. A step that is not in the table gets Vector2.zero, which is what targetPoint starts with today for steps without an item.

I considered going further and putting the windows in a table too, with a window and a fallback name per step. The windows are instance members of sceneManager, so such a table would have to be built per instance, or hold delegates, and isShow would have to be read through the common SceneWindow type. That is probably possible, but it has to be checked, and it gains little over a switch with grouped labels. A helper that takes the window, its shown state and a ref name would also work, yet every case would still need its own call.

The delicate point is when the item lookup runs. Today it runs only in the else branch, when the window is shown. The method name suggests that it also makes the item visible, so calling it for a closed window could have a side effect. In the new form the call stands after the switch and receives hintName as the switch left it. A closed window has already turned the name into something like OpenWindowTainik, which is not a key in stepItems, so the HUD is not asked at all.

Take PutRichag with windowPredaxranitel shown. Today targetWindow becomes that window, targetPoint becomes the position of P_B45RuchagChit, and hintName stays PutRichag. Under the new lines the shared body sets the same window, the name stays as it is, and GetStepItemPoint finds P_B45RuchagChit in the table and returns the same position. If the HUD returns Vector2.zero, both forms print "Predmet with name P_B45RuchagChit not found".

Take the same step with the window closed. Today hintName becomes OpenWindowPredoxranitel, targetWindow stays null and targetPoint stays Vector2.zero. In the new form the shared body makes the same rename, the table has no entry for OpenWindowPredoxranitel, and GetStepItemPoint returns Vector2.zero without touching the HUD. GetJgut with windowShpric shown behaves as it does now too: the window is the target, and the missing table entry leaves the point at zero.

ShowCodeHint is the one windowTainik step that does something extra, since it also shows a line of text through sceneManager.ShowHint. I move that call after the switch, guarded by a comparison of hintName with ShowCodeHint. The guard relies on the same rename: if windowTainik is closed, the name is already OpenWindowTainik and no text appears. The wording of the text stays character for character the same.

The hint names themselves must not change. They are matched against the names of the hint points, and I know that the level setup lists GetSkotch, PutBatareikaNezariajennaya and GetBatareikaNezariajen among the points for this manager. Every label and every OpenWindow name therefore keeps its spelling, including the odd ones. The class name and its public members keep their form as well.

Several comments describe the old layout and need care. The note that MG17 uses the same window as the Click cases, and the one about three labels sharing a body, have no purpose once all of them stand together. The comment above the battery steps has to mention ShowCodeHint, and the header should say where the item names are kept, because that is the first place someone adding a Put step will look.

A name that the switch does not know still passes through untouched, since there is no default case and the table holds only steps the switch handles. The table has to stay in that relation: an item listed for a step without a case would be looked up without any window check. I say in the comment on stepItems that each listed step also needs its window case, so the dependency is on record where it matters.

A test should run every step twice, with its window shown and with it closed, and compare the resulting hint name, target window and target point. For the six item steps it should also pin down that the HUD is asked exactly once with the right item name when the window is shown, and never when it is closed. A last case should check that the ShowCodeHint text appears only with windowTainik shown. Those checks would hold for the present code as well, which makes them a fair measure that nothing has moved for the player.

@@ -2,7 +2,8 @@
  * Determines the hint for the scene run by Scene45Manager. GetHintScene45 turns the held HUD items
  * into one of many steps. Each step is bound to a window. A hidden window redirects the hint to an
  * OpenWindow name, and a shown one becomes the target, with Put steps adding the held item's
- * screen position. ShowCodeHint also shows a text line. When no step is pending, a "ww" navigation
+ * screen position. The item of each Put step is listed in stepItems.
+ * ShowCodeHint also shows a text line. When no step is pending, a "ww" navigation
  * hint is tried. The final name picks a hint point for CreateHints.
  */
 using UnityEngine;
@@ -19,11 +20,40 @@
 	
 	static Dictionary<string, int> tm;
 	
+	/// <summary>
+	/// The held item each step points at. A step listed here also needs its window case in ShowHint.
+	/// </summary>
+	static readonly Dictionary<string, string> stepItems = new Dictionary<string, string>
+	{
+		{ "PutBatareikaNezariajennaya", "P_B45Batareyka" },
+		{ "PutRichag", "P_B45RuchagChit" },
+		{ "PutRengen", "P_B45Snimok" },
+		{ "PutElektrashokBatareikaRazriajena", "P_B45BatareykaRazryajena" },
+		{ "PutBatareiaZariad", "P_B45BatareykaZaryad" },
+		{ "PutGlaz", "P_B45Glaz" }
+	};
+	
 	public override bool IsAllowOperation()
 	{
 		if (!sceneManager.IsAllowOperation())
 			return false;
 		return true;
+	}
+
+	/// <summary>
+	/// Screen position of the held item the step points at, or Vector2.zero for a step without one.
+	/// </summary>
+	Vector2 GetStepItemPoint(string stepName)
+	{
+		string itemName;
+		if (!stepItems.TryGetValue(stepName, out itemName))
+			return Vector2.zero;
+		
+		Vector2 itemPoint = hudManager.PredmetScreenPosAndSetVizibleGet(itemName);
+		if (itemPoint == Vector2.zero)
+			print("Predmet with name " + itemName + " not found");
+		
+		return itemPoint;
 	}
 
 	public override IEnumerator ShowHint()
@@ -48,7 +78,13 @@
 		{
 			switch (hintName)
 			{
+			// Steps that share a window share one body. Item points are added after the switch.
 			case "GetSkotch":
+			case "PutRichag":
+			case "ClickRichagKarotki":
+			case "ClickOpenKrishka":
+			case "ClickRichagSvetVkluchit":
+			case "MG17":
 				// check if needed window is show (if not say to player you must see it, if yes set w)
 				if (!sceneManager.windowPredaxranitel.isShow)
 					hintName = "OpenWindowPredoxranitel";
@@ -56,20 +92,11 @@
 					targetWindow = sceneManager.windowPredaxranitel;
 				
 				break;
-			// The battery steps use windowTainik, except PutElektrashokBatareikaRazriajena, which
-			// uses windowElement.
+			// ShowCodeHint and the battery steps use windowTainik, except
+			// PutElektrashokBatareikaRazriajena, which uses windowElement.
 			case "PutBatareikaNezariajennaya":
-				if (!sceneManager.windowTainik.isShow)
-					hintName = "OpenWindowTainik";
-				else
-				{
-					targetWindow = sceneManager.windowTainik;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B45Batareyka");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B45Batareyka not found");
-				}
-				
-				break;
+			case "PutBatareiaZariad":
+			case "ShowCodeHint":
 			case "GetBatareikaNezariajen":
 				if (!sceneManager.windowTainik.isShow)
 					hintName = "OpenWindowTainik";
@@ -77,78 +104,19 @@
 					targetWindow = sceneManager.windowTainik;
 				
 				break;
-			// Points at the held P_B45RuchagChit item once windowPredaxranitel is shown.
-			case "PutRichag":
-				if (!sceneManager.windowPredaxranitel.isShow)
-					hintName = "OpenWindowPredoxranitel";
-				else
-				{
-					targetWindow = sceneManager.windowPredaxranitel;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B45RuchagChit");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B45RuchagChit not found");
-				}
-				
-				break;
-			// These three case labels share one body: each checks windowPredaxranitel, targets it
-			// with no item point, and keeps its own name for the lookup.
-			case "ClickRichagKarotki":
-			case "ClickOpenKrishka":
-			case "ClickRichagSvetVkluchit":
-				if (!sceneManager.windowPredaxranitel.isShow)
-					hintName = "OpenWindowPredoxranitel";
-				else
-					targetWindow = sceneManager.windowPredaxranitel;
-				
-				break;
 			// The held P_B45Snimok item is the target point for this step.
 			case "PutRengen":
 				if (!sceneManager.windowRengen.isShow)
 					hintName = "OpenWindowRengen";
 				else
-				{
 					targetWindow = sceneManager.windowRengen;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B45Snimok");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B45Snimok not found");
-				}
 				
 				break;
 			case "PutElektrashokBatareikaRazriajena":
 				if (!sceneManager.windowElement.isShow)
 					hintName = "OpenWindowElement";
 				else
-				{
 					targetWindow = sceneManager.windowElement;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B45BatareykaRazryajena");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B45BatareykaRazryajena not found");
-				}
-				
-				break;
-			case "PutBatareiaZariad":
-				if (!sceneManager.windowTainik.isShow)
-					hintName = "OpenWindowTainik";
-				else
-				{
-					targetWindow = sceneManager.windowTainik;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B45BatareykaZaryad");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B45BatareykaZaryad not found");
-				}
-				
-				break;
-			// The text is shown only when windowTainik is open, and the hint name stays
-			// ShowCodeHint. When the window is closed, no text appears and the hint becomes
-			// OpenWindowTainik.
-			case "ShowCodeHint":
-				if (!sceneManager.windowTainik.isShow)
-					hintName = "OpenWindowTainik";
-				else
-				{
-					targetWindow = sceneManager.windowTainik;
-					sceneManager.ShowHint("I need a code to open it... I've seen it somewhere!");
-				}
 				
 				break;
 			// This step checks windowMoneta, and when that window is closed the hint name becomes
@@ -162,12 +130,6 @@
 				break;
 			// GetShpric and GetJgut share windowShpric and the OpenWindowNoga fallback.
 			case "GetShpric":
-				if (!sceneManager.windowShpric.isShow)
-					hintName = "OpenWindowNoga";
-				else
-					targetWindow = sceneManager.windowShpric;
-				
-				break;
 			case "GetJgut":
 				if (!sceneManager.windowShpric.isShow)
 					hintName = "OpenWindowNoga";
@@ -178,17 +140,6 @@
 			// PutGlaz and GetProbnik both rely on windowProbnik; only PutGlaz adds an item
 			// position.
 			case "PutGlaz":
-				if (!sceneManager.windowProbnik.isShow)
-					hintName = "OpenWindowProbnik";
-				else
-				{
-					targetWindow = sceneManager.windowProbnik;
-					targetPoint = hudManager.PredmetScreenPosAndSetVizibleGet("P_B45Glaz");
-					if (targetPoint == Vector2.zero)
-						print("Predmet with name P_B45Glaz not found");
-				}
-				
-				break;
 			case "GetProbnik":
 				if (!sceneManager.windowProbnik.isShow)
 					hintName = "OpenWindowProbnik";
@@ -196,15 +147,15 @@
 					targetWindow = sceneManager.windowProbnik;
 				
 				break;
-			// This case uses the same window and fallback as the three Click cases.
-			case "MG17":
-				if (!sceneManager.windowPredaxranitel.isShow)
-					hintName = "OpenWindowPredoxranitel";
-				else
-					targetWindow = sceneManager.windowPredaxranitel;
-				
-				break;
 			}
+			
+			// A closed window has already turned the name into an OpenWindow name, which has no
+			// entry in stepItems, so the HUD is asked only when the step's window is shown.
+			targetPoint = GetStepItemPoint(hintName);
+			
+			// For the same reason the text appears only when windowTainik is open.
+			if (hintName == "ShowCodeHint")
+				sceneManager.ShowHint("I need a code to open it... I've seen it somewhere!");
 		}
 		else
 		{
